The startup tests claim to check what survives a restart, the registered player and the stored login among it, but the login is only checked for being present: a positive player id and a non-empty password. If a restart registered a second player and overwrote the login on the device, those checks would still pass, and a real player would have lost the account. We want the suite to prove that the login on the device after a restart is the same as before it, read from the database afresh. The existing checks must all stay.

The comment at the top promises checks on what the first start leaves behind and on what survives a restart, and it lists the single registered player and the stored login first. The login part is only half kept. FirstStartRegistersSyncsAndKeepsTheLoginOnTheDevice closes and reopens the SQLite connection, reads the login through IPlayerDAO, and asserts that PlayerId is above zero and Password is not empty. Reopening the connection shows that the data is in the database. It says nothing about the game going down and coming up again.

The missing case matters because the checks are about presence, not identity. Suppose the login on the device holds player 17 with password "a", and a faulty restart registers anew and stores player 18 with password "b". Under the present lines 18 > 0 is true and "b" is not empty, so the test passes even if it happens to run after a restart. PlayersAtStart does not help either: going by its name, it is the count from the start, so a registration that happens later probably leaves it at 1. With a comparison across the restart, 17 against 18 fails at once, and a kept id with a changed password fails on the next assertion.

So I want a separate test that reads the login, restarts the game, reads it again and compares both values. I could put the restart into the first-start test, but that one is about the first start, and a failure there would no longer say which half broke. I could also hang the comparison on the funnel-event test, which restarts already, but that one is about the tracking queue, and a lost event would then hide a lost login or the other way round. A second restart costs some time, and I accept that for a clear failure.

Both reads have to go through a fresh connection, for the reason the first-start test already gives. Repeating the close, open and read sequence twice more would be clumsy, so it moves into ReadLoginFromDevice along with its explanation, and the first-start test calls it too. Its two assertions on the login stay where they are, in the same order. The restart followed by the wait is likewise needed in two tests, so RestartAndWaitPlaying takes the Restart("RestartApp") call and the assertion on WaitPlaying, and the funnel test does exactly what it does now.

One trap is the object that GetPlayerLoginInfo returns. If the DAO or something behind it keeps one PlayerLocalData and refills it, comparing the object from before with the one from after compares it with itself, and 18 equals 18. I therefore copy PlayerId and Password into locals before the restart. PlayerId gets var, because its exact numeric type is not evident here and the comparison only needs both sides to agree.

The other trap is an empty login on both sides: an id of 0 and a null password before and after would compare equal. The new test therefore asserts that the id is positive and the password is filled before it restarts. That also lets it stand on its own whichever order the tests run in, since it relies on no other test having looked at the login first.

The DAO has to be fetched again after the restart rather than held from before, because the new start may inject a different instance. The helper does this by calling game.Get on every read. The new test first waits for the game to be playing, so it does not restart in the middle of a start. Two things rest on the fixture and still have to be checked: that it copes with a second restart in one run, and that WaitPlaying waits for the new start instead of returning on the old one. The funnel test already depends on the latter.

The top comment also says that the restart in one of the tests changes the state the others see. With two restarting tests that becomes false, so it has to speak of two. It is worth adding there that both take their reference values right before restarting, because that is what keeps them independent of each other: the funnel test computes due just before its restart, and the new test reads the login just before its own.

@@ -2,8 +2,9 @@
  * Checks, through the shared fixture, what the game's first start left behind and what survives a
  * restart: the single registered player and the stored login, an item in the balancing model, a
  * tracking event queued across a self-restart, and the language a performance snapshot carries.
- * All tests run on the one running game, so the restart in one of them changes the state the
- * others see.
+ * All tests run on the one running game, so the restarts in two of them change the state the
+ * others see. Those two read what they compare with right before they restart, so neither depends
+ * on the order the tests run in.
  */
 using com.elroria.actionRTS.balancing.gen.vos;
 using com.elroria.actionRTS.contexts.main.model.localData;
@@ -26,11 +27,7 @@
         public void FirstStartRegistersSyncsAndKeepsTheLoginOnTheDevice() {
             Assert.True(game.Started);
             Assert.Equal(1, game.PlayersAtStart);
-            // The connection is closed and opened anew, so the login is read back through a fresh
-            // connection and not one left over from the start.
-            SQLiteUtils.CloseConnection();
-            SQLiteUtils.OpenConnection();
-            PlayerLocalData login = game.Get<IPlayerDAO>().GetPlayerLoginInfo();
+            PlayerLocalData login = ReadLoginFromDevice();
             Assert.True(login.PlayerId > 0);
             Assert.False(string.IsNullOrEmpty(login.Password));
         }
@@ -52,8 +49,7 @@
             // Events already sent plus those still queued, the one just dispatched included: with
             // 3 sent and 2 queued, the test waits until at least 5 are sent.
             int due = tracking.Stats.EventsSent + tracking.QueuedEventsCount;
-            game.Restart("RestartApp");
-            Assert.True(game.WaitPlaying());
+            RestartAndWaitPlaying();
             // The restarted game injects the very same tracking service instance, which is how its
             // queue carries over.
             Assert.Same(tracking, game.Get<ITrackingService>());
@@ -68,5 +64,36 @@
             game.Get<ITrackingInfoFiller<InGamePerformance>>().AddTrackingInfo(snapshot);
             Assert.Equal(game.Get<ILocaleModel>().CurrentLanguageCode, snapshot.Lang);
         }
+
+        /// <summary>A restart keeps the registered player: the login on the device is afterwards the one from before,
+        /// not that of a second registration.</summary>
+        [Fact]
+        public void LoginOnTheDeviceSurvivesARestart() {
+            Assert.True(game.WaitPlaying());
+            PlayerLocalData before = ReadLoginFromDevice();
+            // Only the values are carried over the restart, so the comparison means something even if
+            // the game keeps one login object and refills it.
+            var playerId = before.PlayerId;
+            string password = before.Password;
+            Assert.True(playerId > 0);
+            Assert.False(string.IsNullOrEmpty(password));
+            RestartAndWaitPlaying();
+            PlayerLocalData after = ReadLoginFromDevice();
+            Assert.Equal(playerId, after.PlayerId);
+            Assert.Equal(password, after.Password);
+        }
+
+        private PlayerLocalData ReadLoginFromDevice() {
+            // The connection is closed and opened anew, so the login is read back through a fresh
+            // connection and not one left over from the start.
+            SQLiteUtils.CloseConnection();
+            SQLiteUtils.OpenConnection();
+            return game.Get<IPlayerDAO>().GetPlayerLoginInfo();
+        }
+
+        private void RestartAndWaitPlaying() {
+            game.Restart("RestartApp");
+            Assert.True(game.WaitPlaying());
+        }
     }
 }
